Pay and pay-query requests always go to the one address written into the class, a localhost port, so an installation whose pay service runs elsewhere cannot use it without rebuilding. We want the program to be able to choose the service address at run time, for payments and order queries together. Without any setting, both must keep posting where they do today. An address with a trailing slash or a sub-path should work. One that is not an absolute http or https address, or that carries a query or fragment, should be refused with an argument error when it is set.

The service address lives in a private static string, url, initialised to localhost on port 59953. Both Pay and PayQuery build their target by putting that field in front of a literal path. Nothing outside the class can reach the field, since it has no access modifier and is therefore private. The class works only where a pay service listens on that port of the same machine, and any other arrangement means editing the source.

What I want is one public setting that both posts read. I add a static property, BaseUrl, over the existing field, and leave the field's initial value alone so that a program that never touches the setting behaves as it does now. An extra address parameter on Pay and PayQuery is the other obvious route, but it lets a payment go to one service and its later query to another, and it makes every caller carry a deployment detail. The pay helper calls PayApi.Pay(entity.request) and PayApi.PayQuery(queryRequest) with a single argument each, and those calls should compile and mean the same thing afterwards. A static property also matches the class, whose state is already static.

The setter is the right place to refuse a bad value. If it accepted anything, the mistake would only surface later, in the middle of a payment, as whatever the HTTP helper does with a malformed target. I parse the value with Uri.TryCreate as an absolute address and then check that the scheme is http or https. The scheme check matters because an address typed without one can still parse: "localhost:59953" is read as an absolute URI whose scheme is "localhost". With the check it raises an ArgumentException and the previous address stays in force, because the assignment comes after the test. Null takes the same path, as TryCreate returns false for it.

A query or fragment in the address needs refusing too, because the service path is appended as plain text. If the address ended in "?a=1", the result would end in "?a=1/api/smsapi/pay", and the path would have become part of the query value. The request would then reach the wrong resource without any complaint from this class. Looking for '?' or '#' in the value covers both, including a bare question mark with nothing behind it.

The trailing slash is a different matter: it is a natural way to write an address and should simply work. Take the default address with a slash added. The present concatenation, given that value, would yield a target ending in "59953//api/smsapi/pay"; the new join trims the slash and yields "59953/api/smsapi/pay". With the untouched default there is nothing to trim, so the target is the same string as today. An address with a sub-path such as "/gateway/" yields "/gateway/api/smsapi/payquery" for a query.

I put the joining in a small private method, BuildUrl, that both posts call, so the slash rule sits in one place and the two requests cannot drift apart. The alternative is to trim inside the setter, but then reading BaseUrl back returns something other than what was configured, which is awkward for a settings screen. The setter removes only surrounding white space, which the URI parser tolerates but which has no business in the middle of the final string.

The setting is process-wide, so it is meant to be assigned once at startup. Assigning it while a request is being prepared does no damage to that request, since BuildUrl reads the field once, but a payment and its query could then go to different services. I say so in the property's comment instead of adding a lock that would not solve it. The comment at the top of the file calls the endpoint fixed, which stops being true, so it changes as well.

Tests should pin down the default value of BaseUrl, that an address with and without a trailing slash gives the same targets for both operations, and that null, a missing scheme, a non-http scheme, a query and a fragment each raise ArgumentException and leave the earlier value in place. The targets are probably easiest to observe with a small local listener, because the HTTP helper is a private static field. Tests must restore the address afterwards, as it is shared.

@@ -1,7 +1,8 @@
 /*
  * Computes an uppercase MD5 signature over a sorted parameter map and posts pay and pay-query
- * requests as JSON to a fixed endpoint, parsing each reply into a result type. GetSign calls
- * neither post method. Both posts share one static HTTP helper.
+ * requests as JSON to the service at BaseUrl, parsing each reply into a result type. GetSign calls
+ * neither post method. Both posts share one static HTTP helper and the one service address, which
+ * can be set at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
     {
         static string url = "http://localhost:59953";
         static HttpWebRequestHelper request = new HttpWebRequestHelper();
+
+        /// <summary>
+        /// 支付服务地址，支付和订单查询共用
+        /// </summary>
+        public static string BaseUrl
+        {
+            // Shared by the whole process. Set it once at startup, so that a payment and its later
+            // query go to the same service.
+            get { return url; }
+            set
+            {
+                // The service path is appended to this text, so a query or fragment would swallow it.
+                Uri address;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out address)
+                    || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                    || value.IndexOfAny(new[] { '?', '#' }) >= 0)
+                {
+                    throw new ArgumentException("The pay service address must be an absolute http or https address without a query or fragment.", "value");
+                }
+                url = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 拼接接口地址
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        static string BuildUrl(string path)
+        {
+            // path starts with a slash, so one at the end of the address is dropped.
+            return url.TrimEnd('/') + path;
+        }
 
         /// <summary>
         /// 获取签名
@@ -44,7 +78,7 @@
         /// <returns></returns>
         public static PayResultInfo Pay(PayRequestInfo data)
         {
-            string returnStr = request.PostJson(url + "/api/smsapi/pay", Json.ToJson(data, false));
+            string returnStr = request.PostJson(BuildUrl("/api/smsapi/pay"), Json.ToJson(data, false));
             var obj = Json.ToObject<PayResultInfo>(returnStr);
             return obj;
         }
@@ -58,7 +92,7 @@
         {
             // Same flow as Pay, but the reply is parsed as PayOrderInfo, without the payment link
             // fields.
-            string returnStr = request.PostJson(url + "/api/smsapi/payquery", Json.ToJson(data, false));
+            string returnStr = request.PostJson(BuildUrl("/api/smsapi/payquery"), Json.ToJson(data, false));
             var obj = Json.ToObject<PayOrderInfo>(returnStr);
             return obj;
         }
